A note shows one of three detail levels: Summary, Information and Detailed. Code that wants to show more or less detail has no way to step between these levels. Each caller has to spell out the order of the levels itself and check that it is not already at the end. A note also cannot be created at a chosen level. It has to be created at Summary and then changed.

Notes should be able to step their detail level up or down by one, report whether such a step is possible, and cycle back to Summary after Detailed. They should also be constructible with a name and an initial level.

Today the note keeps its detail level in m_detail_level, which starts at NoteDetailLevel.Summary. The only way to change it is the DetailLevel property. Its setter compares the new value with the stored one and, only if they differ, stores it and calls SetDirty(ModelUpdateEventType.ContentChange). ResolveAppearance then picks an appearance key by switching on the three known levels: Summary, Information and Detailed. The note view compares DetailLevel with Summary and Information using greater-than, so the levels have a real order, Summary < Information < Detailed. The element itself never states that order.

That missing order is the gap. A command that means "show more of this note" or "show less of this note" has to know which level follows which. It has to know that Detailed is the top and Summary the bottom. It also has to avoid reporting a change when nothing changed. Every caller would write the same small switch, and each copy could drift from the one in ResolveAppearance. The element that owns the level is the natural place to say what the next and previous levels are.

I add two private static helpers next to the other members at the end of the class. One gives the level after a given one, the other the level before it. Both use a switch over the named enum members. The next helper maps Summary to Information and Information to Detailed. The previous helper maps Detailed to Information and Information to Summary. In both, every other value falls to a default that returns the input unchanged. So Detailed has no next level and Summary has no previous one. I use a switch instead of adding or subtracting one from the enum's numeric value because the numbers behind NoteDetailLevel are not fixed here. The greater-than comparisons only prove ordering, not that the values are consecutive. Arithmetic could produce a value that names no level, and ResolveAppearance would then silently resolve no level-specific key. The switch also mirrors the one in ResolveAppearance, so the two are easy to compare.

On top of these helpers sit the public members. CanIncreaseDetailLevel and CanDecreaseDetailLevel report whether the helper yields a different level. IncreaseDetailLevel and DecreaseDetailLevel compute the neighbour level. If it equals the current one, they return false and touch nothing. Otherwise they assign through the DetailLevel property and return true. Going through the property rather than the field matters. It keeps one path for changing the level, so SetDirty with ContentChange fires exactly as it does when callers set the property directly. The bool return lets a command know whether anything happened without reading the level before and after.

CycleDetailLevel serves a single toggle-style control. It tries to increase the level. If that fails because the note is already at the top, it sets DetailLevel to Summary. I keep wrapping out of the property setter. Setting DetailLevel should keep meaning "store exactly this value", and callers that set it today must see no change in behaviour.

Here are two examples. A note at Summary that gets IncreaseDetailLevel moves to Information. The call returns true and the setter marks the note dirty once. Today the same effect needs the caller to know that Information follows Summary and set it by hand. A note at Detailed that gets IncreaseDetailLevel stays at Detailed. The call returns false, and because the property is never assigned, SetDirty is not called. If the same note gets CycleDetailLevel, the failed increase is followed by an assignment of Summary, which differs from Detailed, so the note changes and is marked dirty exactly once.

An odd value that is not one of the three named levels can only arrive by an explicit cast. Both helpers return it unchanged, so both Can properties report false and both step methods return false without touching the level. CycleDetailLevel brings such a note back to Summary, which seems the sensible recovery. The default branches keep the helpers total and never throw.

The second part of the request is creating a note at a chosen level. Only a parameterless constructor and one taking a name exist today, and both leave the level at Summary. A caller wanting a detailed note must construct it and then assign DetailLevel. That runs the setter and calls SetDirty on an element that has probably not been added to any model yet. That is probably harmless, but it is a spurious content change. I add a constructor taking a name and a NoteDetailLevel. Like the existing name constructor, it assigns m_name directly, and it assigns m_detail_level directly as well, so no dirty event fires during construction. The existing constructors are untouched, so the view mapping that uses the type and every present caller keep working.

Save and Restore already copy DetailLevel between a note and its serializer. Every step method ends in an ordinary assignment to that property, so any level reached by stepping is saved and restored like one set directly. Nothing in the stored state changes. Save and Restore, SerializationTypeString and the appearance keys stay exactly as they are. ResolveAppearance needs no change either, since stepping only ever yields one of the three named levels it already handles. Alignment, Label, AppearanceStyle, AppearanceKey and ElementName are unrelated and stay as they are.

The header comment lists what the element does, so I add a sentence saying the detail level can be stepped up or down one level, wrapping from Detailed to Summary when cycled. Without it the comment would describe a narrower class than the one that exists. The new step and cycle methods get short summary comments in the style of the class summary, and the step methods' comments state the false return at the ends.

A test should pin down several things. It should check the full forward chain from Summary to Information to Detailed with true returns, then a false return at Detailed. It should check the reverse chain down to Summary, then a false return there. The Can properties should agree with the step methods at each level. CycleDetailLevel should go from Detailed to Summary and from Summary to Information. A failed step should neither change the level nor mark the element dirty. A successful step and a wrapping cycle should each mark it dirty once. Finally, the new constructor should yield the given name through ElementName and the given level through DetailLevel, and it should not leave the element dirty.

@@ -1,7 +1,8 @@
 /*
  * Body note element with a name and a detail level. Save and Restore copy the text and the detail
  * level after the base state. Appearance is resolved in layers chosen by the detail level, and
- * Alignment is read from and written to the text appearance.
+ * Alignment is read from and written to the text appearance. The detail level can also be
+ * stepped up or down one level at a time, or cycled, wrapping from Detailed back to Summary.
  */
 using Dalriza.SDB;
 using Dalriza.SDB.Diagram;
@@ -22,6 +23,12 @@
 	public NoteElement2(string name)
 	{
 		m_name = name;
+	}
+
+	public NoteElement2(string name, NoteDetailLevel detailLevel)
+	{
+		m_name = name;
+		m_detail_level = detailLevel;
 	}
 
 	public override void Save(Element2 serializer)
@@ -89,6 +96,49 @@
 		}
 	}
 
+	public bool CanIncreaseDetailLevel
+	{
+		get {return NextDetailLevel(m_detail_level) != m_detail_level;}
+	}
+
+	public bool CanDecreaseDetailLevel
+	{
+		get {return PreviousDetailLevel(m_detail_level) != m_detail_level;}
+	}
+
+	/// <summary>
+	/// Shows one more level of detail. Returns false when the note already shows the most detail.
+	/// </summary>
+	public bool IncreaseDetailLevel()
+	{
+		NoteDetailLevel next = NextDetailLevel(m_detail_level);
+		if (next == m_detail_level)
+			return false;
+		DetailLevel = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows one less level of detail. Returns false when the note already shows the least detail.
+	/// </summary>
+	public bool DecreaseDetailLevel()
+	{
+		NoteDetailLevel previous = PreviousDetailLevel(m_detail_level);
+		if (previous == m_detail_level)
+			return false;
+		DetailLevel = previous;
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the next level of detail, wrapping from Detailed back to Summary.
+	/// </summary>
+	public void CycleDetailLevel()
+	{
+		if (!IncreaseDetailLevel())
+			DetailLevel = NoteDetailLevel.Summary;
+	}
+
 	public HAlign Alignment
 	{
 		get
@@ -149,4 +199,30 @@
 	{
 		get {return m_name;}
 	}
+
+	private static NoteDetailLevel NextDetailLevel(NoteDetailLevel level)
+	{
+		switch (level)
+		{
+			case NoteDetailLevel.Summary:
+				return NoteDetailLevel.Information;
+			case NoteDetailLevel.Information:
+				return NoteDetailLevel.Detailed;
+			default:
+				return level;
+		}
+	}
+
+	private static NoteDetailLevel PreviousDetailLevel(NoteDetailLevel level)
+	{
+		switch (level)
+		{
+			case NoteDetailLevel.Detailed:
+				return NoteDetailLevel.Information;
+			case NoteDetailLevel.Information:
+				return NoteDetailLevel.Summary;
+			default:
+				return level;
+		}
+	}
 }
